On the item encyclopedia page, the price mode toggle switches between runtime prices and the initial catalog prices. The choice is lost whenever the page is opened again: every open goes back to the context default, which is runtime prices in game. A player who compares initial prices has to flip the toggle again on every visit. Add an inspector option that keeps the price mode chosen with the toggle across reopens in the in-game context. The remembered choice should be dropped when the page is shut down or set up for a different context. With the option off, behaviour stays exactly as it is now.

Right now OpenAsync calls CloseContent, clears _isOpen, and then sets _useRuntimePrices back to GetDefaultUseRuntimePrices(_context) before SyncPriceModeToggle. A comment states this on purpose: a runtime or initial choice made with the toggle during the previous open does not carry over. HandlePriceModeToggle is the only place the mode moves away from the default. It flips the flag only after ItemEncyclopediaDataSource.TryCreate succeeds for the new mode, and nothing records that choice anywhere except in _useRuntimePrices itself. The next OpenAsync overwrites that field, so the choice has nowhere to survive.

That is a reasonable default, but it is the only option. The parent UI controller goes through Initialize once, then OpenAsync, TryHandleBack, ClosePage and Shutdown as the player moves between index and pages. Someone going back and forth between the index and the item page while studying initial prices loses the mode every round trip. What I want is an opt-in: a serialized bool, off by default, so existing scenes keep today's reset behaviour. When the designer turns it on, the last toggle choice is used as the starting mode for later opens.

I keep the memory in two plain private fields, a "has a remembered choice" flag and the remembered value, rather than a nullable bool. Both work equally well; two bools read more simply next to the other bool fields, and clearing them stays trivial. I update the summary on _useRuntimePrices, because "OpenAsync resets it to the context default each time" would become false once a remembered choice can apply.

The decision of which mode an open starts in moves into one helper, ResolveOpeningUseRuntimePrices. It returns the remembered value only when three things hold: the option is enabled, a choice has been recorded, and _context is InGame. Otherwise it returns GetDefaultUseRuntimePrices(_context). OpenAsync uses this helper instead of calling the default directly, and its comment is reworded so it no longer claims the choice never carries over.

Initialize sets _useRuntimePrices and syncs the toggle visuals too. I route it through the same helper, so the toggle's look right after Initialize matches what the next OpenAsync will pick. A second Initialize for the same context then does not flash the default before the open corrects it.

The InGame check inside the helper is not strictly needed for recording. HandlePriceModeToggle already returns early when _context is not InGame, so no choice can be recorded in another context. I keep the check in the helper anyway. The remembered value then cannot leak into a context where the toggle is non-interactable and runtime prices are not meant to show. SyncPriceModeToggle disables the toggle outside InGame, so any value there must be the default.

Recording happens in HandlePriceModeToggle right after _useRuntimePrices = nextUseRuntimePrices. That is after the TryCreate succeeds, so a failed rebuild records nothing, in line with the existing rule that a failed TryCreate leaves the mode untouched. The record helper does nothing when the option is off. I considered recording always and applying only when the option is on. That would make flipping the option at runtime in the inspector suddenly apply a stale choice. Recording only while the option is on keeps the memory tied to the setting that asked for it.

RefreshRuntimeData also rebuilds _dataSource, but it never changes _useRuntimePrices; it only refreshes while runtime prices are shown. So it has nothing to record, and I leave it alone.

There are two ways the memory gets cleared. Shutdown already marks the controller uninitialized, with a comment saying OpenAsync fails until Initialize runs again, so it is the natural point to forget the choice too. Initialize should forget it when the context it receives differs from the stored _context. A choice made in game means nothing in another context, and if the controller is reused with InGame again later, it should start fresh. I place this check right after the showIndex null check and before _context is assigned. The comment about a null throwing before any field is assigned stays true, because the forget call comes after the throw.

On a first Initialize, _context holds the enum's default value, which may or may not equal the incoming context. That does not matter: the remembered flag starts false, so forgetting or not forgetting gives the same result. After a Shutdown, the flag is already cleared by Shutdown itself.

Here is how it plays out with the option on in the InGame context. The first open resolves to true, since nothing is remembered and the InGame default is runtime prices. The player toggles, TryCreate with false succeeds, _useRuntimePrices becomes false, and false is remembered. TryHandleBack closes the page and shows the index. At the next OpenAsync the present code sets _useRuntimePrices to true again. The new code returns the remembered false, builds the data source from initial values, and SyncPriceModeToggle shows the left side selected.

With the option off, the same sequence records nothing and the reopen gives true, identical to today. In a non-InGame context both versions give false on every open, and the toggle stays at half alpha and non-interactable.

Edge cases I checked: TryCreate in OpenAsync fails only on an empty catalog, which does not depend on the mode, so a remembered mode cannot make an open fail that would otherwise succeed. Toggling twice back to the default records the default, which is harmless. The runtime tag subscription is still created whenever _context is InGame. With a remembered false it simply returns early in RefreshRuntimeData, exactly as it does today after a manual toggle to initial prices.

A test should cover several cases. With the option on, InGame, toggle, close and reopen, the data source must use initial values and the toggle visuals must show the left side. With the option off, the same steps must restore runtime prices. After Shutdown and Initialize, the default must return. After Initialize with a different context and then InGame again, the default must return. When TryCreate fails on toggle, nothing may be remembered.

@@ -81,6 +81,14 @@
         private ToggleSwitchVisuals _priceModeToggleVisuals = null!;
 
         /// <summary>
+        /// When enabled, a price mode chosen with the toggle in the in-game context is kept for
+        /// later opens instead of falling back to the context default. The choice only lives as
+        /// long as this controller stays initialized for the same context.
+        /// </summary>
+        [SerializeField]
+        private bool _keepPriceModeBetweenOpens;
+
+        /// <summary>
         /// Holds the ItemDB runtime-tag subscription; it is only set while the page is open in the
         /// in-game context, and CloseContent releases it.
         /// </summary>
@@ -98,9 +106,16 @@
         private bool _isOpen;
         /// <summary>
         /// True builds entries from the runtime tag fields and false from the initial catalog
-        /// values; OpenAsync resets it to the context default each time.
+        /// values; OpenAsync resets it to the context default each time, unless a remembered
+        /// toggle choice applies.
         /// </summary>
         private bool _useRuntimePrices;
+        /// <summary>
+        /// Set once the toggle has switched the price mode while _keepPriceModeBetweenOpens is
+        /// on; cleared by Shutdown and by Initialize with a different context.
+        /// </summary>
+        private bool _hasRememberedPriceMode;
+        private bool _rememberedUseRuntimePrices;
 
         private const float EnabledPriceModeToggleAlpha = 1f;
         private const float DisabledPriceModeToggleAlpha = 0.5f;
@@ -114,6 +129,12 @@
             // showIndex is required despite its nullable type; a null throws before any field is
             // assigned.
             _showIndex = showIndex ?? throw new ArgumentNullException(nameof(showIndex));
+            // A remembered price mode belongs to the context it was chosen in, so switching to
+            // another context starts again from that context's default.
+            if (_context != context)
+            {
+                ForgetPriceModeChoice();
+            }
             _context = context;
             // Unity's bool operator treats unassigned and destroyed objects alike as false, so
             // this catches both cases.
@@ -169,7 +190,7 @@
             _itemPriceTreeTemplate.gameObject.SetActive(false);
             _priceTagButtonTemplate.gameObject.SetActive(false);
             _nothingToDisplay.SetActive(false);
-            _useRuntimePrices = GetDefaultUseRuntimePrices(_context);
+            _useRuntimePrices = ResolveOpeningUseRuntimePrices();
             SyncPriceModeToggle();
             _isInitialized = true;
         }
@@ -200,9 +221,10 @@
             // leave duplicates or a second subscription behind.
             CloseContent();
             _isOpen = false;
-            // A runtime or initial choice made with the toggle during the previous open does not
-            // carry over.
-            _useRuntimePrices = GetDefaultUseRuntimePrices(_context);
+            // A runtime or initial choice made with the toggle during the previous open carries
+            // over only when _keepPriceModeBetweenOpens is on; otherwise the context default
+            // applies again.
+            _useRuntimePrices = ResolveOpeningUseRuntimePrices();
             SyncPriceModeToggle();
             // TryCreate fails only on an empty item catalog; the page then stays closed with its
             // content already cleared.
@@ -291,6 +313,8 @@
             }
             // After this, OpenAsync returns Failed until Initialize runs again.
             _isInitialized = false;
+            // A later Initialize starts from the context default rather than an older choice.
+            ForgetPriceModeChoice();
         }
 
         private void HandleBackButton()
@@ -320,6 +344,8 @@
 
             _dataSource = dataSource;
             _useRuntimePrices = nextUseRuntimePrices;
+            // Only a switch that actually happened is remembered for later opens.
+            RememberPriceModeChoice();
             // The confirm sound only plays once the switch has actually happened.
             UISoundPlayer.Instance?.PlayConfirmSE();
             SyncPriceModeToggle();
@@ -369,6 +395,40 @@
             return context == EncyclopediaSceneContext.InGame;
         }
 
+        /// <summary>
+        /// Picks the price mode an open starts in: the remembered toggle choice when keeping is
+        /// enabled and the page is in the in-game context, otherwise the context default.
+        /// </summary>
+        private bool ResolveOpeningUseRuntimePrices()
+        {
+            if (_keepPriceModeBetweenOpens && _hasRememberedPriceMode
+                && _context == EncyclopediaSceneContext.InGame)
+            {
+                return _rememberedUseRuntimePrices;
+            }
+
+            return GetDefaultUseRuntimePrices(_context);
+        }
+
+        private void RememberPriceModeChoice()
+        {
+            // Nothing is recorded while keeping is off, so enabling it later does not revive a
+            // stale choice.
+            if (!_keepPriceModeBetweenOpens)
+            {
+                return;
+            }
+
+            _hasRememberedPriceMode = true;
+            _rememberedUseRuntimePrices = _useRuntimePrices;
+        }
+
+        private void ForgetPriceModeChoice()
+        {
+            _hasRememberedPriceMode = false;
+            _rememberedUseRuntimePrices = false;
+        }
+
         private void RefreshEntries()
         {
             // CloseContent nulls all three, so refresh callbacks that arrive after closing do
